ItemEntity identifies its columns by bare numbers. Their order is given only in a comment, the property bodies repeat the positions, and the type of each column is buried in a nested conditional inside the bulk load. That load also stores values while it is still converting, so a value that does not fit its column leaves the entity with part of the new row and part of the old. Each column's position and type should be stated once, by name, and a failed load should leave values and state untouched. Successful loads, exception types, property results and the stored layout must stay the same.

The entity keeps its row in a single object array called values, and everything that picks out one particular column does so with a literal number. The property bodies use 0 to 8, GetPrimaryKeyValue uses 0, and FromObjectArray tests for 1 and 8. The only thing that lists which number belongs to which column is the index-order comment above the field, which nothing enforces. A wrong digit between two int columns, say OwnerId and UnitId, compiles and runs without complaint.

The type rule is the most awkward part. FromObjectArray picks the target type with a conditional that says string for index 1, short for index 8 and int for everything else. The same knowledge appears a second time as the casts in the properties. If a column is ever added that is neither of those, the fallback silently treats it as an int, and the mistake shows up only when a value fails to convert or a getter fails to unbox.

The more serious weakness is in the same loop. Each pass takes one element, turns DBNull into null, converts the value and stores it through Set at once. A conversion failure at a late position therefore arrives after the earlier positions have been overwritten. Since Set marks a Synchronized entity OutOfSync when a value changes, the state may have moved too. The caller gets an exception together with an entity that matches neither the old row nor the new one.

Take a Synchronized entity with ItemId 1, Name "a", Quantity 1, Version 1, Status 1 and the four id columns null, and load an array holding 2, "b", 5, four nulls, 2 and the int 40000. Under the present lines the first eight positions are stored, and then the conversion of 40000 to short throws OverflowException. The entity is left with ItemId 2, Name "b", Quantity 5, Version 2 and the old Status 1, and it is OutOfSync. Saving it after catching the exception would probably write a mixture to the row of item 2.

With the new lines the same input throws the same OverflowException, but it does so while a separate array is being filled. No call to Set has happened by then, so the entity still reads 1, "a", 1, 1, 1 and is still Synchronized. A valid array behaves as it does today: a long 42 in the first position becomes the int 42, a DBNull in the Quantity position becomes null, and the values are stored from the first position to the last.

I want the load split into two passes rather than wrapped in a catch that restores the old values. Restoring would mean copying the array, remembering the state, writing both back and rethrowing, and setting the state back could have effects in the base class that I would have to check. Converting first needs no undo at all, because nothing has been done when the failure occurs. The cost is one nine-element array per load, which is negligible here.

The second pass still goes through Set instead of swapping the finished array into the field. Swapping would be shorter, but it would skip the comparison that marks the entity OutOfSync, and that marking is a result callers get today. Keeping Set also keeps the order of the stores, so a successful load makes the same state transition at the same position as before.

For the positions I use private integer constants, one per column, and for the types a static array that is filled by assigning through those constants. A plain array initializer would be shorter, but it would rely on its own order and so restate the positions in a form that can drift. Assigning by name means that the line for Status gives its type and takes its place from the constant. The length of the value array then follows from the type array, so the literal nine goes away.

An enum would name the positions as well, but every array access would need a cast to int, which makes the one-line properties harder to read. Nine typed fields in place of the array would give the strongest typing. However, the class is marked Serializable, so replacing the array would change the serialized layout, and the array form is also what the bulk methods work with. Keeping the values field with its name and type avoids both problems, and neither constants nor static fields become part of an instance's serialized data.

The types could perhaps be asked of the table metadata instead, since that already describes the columns. I do not want to rely on that without checking how ItemMeta expresses its types and whether an aliased clone gives the same answer. The casts in the properties fix the stored types in this class anyway, so a table that sits beside them is the right neighbour. The order still has to agree with ItemMeta, and the comment on the constants says so.

Arrays of the wrong length deserve a thought. One with only eight elements throws IndexOutOfRangeException today after eight values have been stored; it will throw the same exception with nothing stored. A longer array still has its extra elements ignored, because the loop runs over the nine known positions. A null array fails on the first element access in both forms. I add no length check, since that would change the exception for no gain.

FromDataRow benefits without any change to its logic, because it hands the values it has read to FromObjectArray. If that call throws, the code that sets the state back to Synchronized for an unchanged row is never reached, and now the values have not moved either. I state that in a comment at the call, as it is the promise a reader of the method will look for. The file header needs the same care, because it describes how values are converted and stored.

The public surface stays as it is. Property names, types and accessors are the same, and ItemId, Version and Status still read as 0 while unset. The tests that build entities through object initializers, and the Item class that derives from this one, need no adjustment. The new members are private, so a derived class cannot come to depend on the numbers.

A test should load a Synchronized entity with an array whose last value is 40000, expect OverflowException, and then check that all nine values and the state are as before. A second case should do the same with an eight-element array and IndexOutOfRangeException. A third should load nine distinct values and read each back through its property, which pins every name to its position, and should include a long and a DBNull so that the conversions are covered too.

@@ -1,8 +1,10 @@
 /*
  * Holds the nine column values of an rr_bl_item row in one array, indexed in the same order as
- * ItemMeta's columns. Every setter goes through Set, which marks a Synchronized entity OutOfSync
- * when a value changes. Values read from a DataRow or an object array are converted to the column
- * types before being stored. ItemEntityDescriptor names the properties the framework uses for
+ * ItemMeta's columns. The Index constants name the positions, and columnTypes gives the type each
+ * column is stored as; no other place states either. Every setter goes through Set, which marks a
+ * Synchronized entity OutOfSync when a value changes. A row read from a DataRow or an object array
+ * is converted to the column types as a whole before any of it is stored, so a load that fails
+ * leaves the entity as it was. ItemEntityDescriptor names the properties the framework uses for
  * default display, ordering, status, change tracking and row-level security.
  */
 using System;
@@ -18,11 +20,44 @@
     [Serializable]
     public class ItemEntity : DataObjectBase
     {
-        /// <summary>
-        /// Index order: ItemId, Name, Quantity, OwnerId, UnitId, TeamId, OrganizationId, Version,
-        /// Status.
-        /// </summary>
-        private object[] values = new object[9];
+        // Positions of the columns in the value array. They must follow the order of ItemMeta's
+        // columns, because FromDataRow looks the columns up by position.
+        private const int ItemIdIndex = 0;
+        private const int NameIndex = 1;
+        private const int QuantityIndex = 2;
+        private const int OwnerIdIndex = 3;
+        private const int UnitIdIndex = 4;
+        private const int TeamIdIndex = 5;
+        private const int OrganizationIdIndex = 6;
+        private const int VersionIndex = 7;
+        private const int StatusIndex = 8;
+
+        /// <summary>
+        /// The type each column's value is stored as, by position. The property getters unbox to
+        /// exactly these types.
+        /// </summary>
+        private static readonly Type[] columnTypes = CreateColumnTypes();
+
+        /// <summary>
+        /// The column values by position; null stands for a value that is unset or NULL.
+        /// </summary>
+        private object[] values = new object[columnTypes.Length];
+
+        private static Type[] CreateColumnTypes()
+        {
+            // Status is the last column, so its position gives the number of columns.
+            Type[] types = new Type[StatusIndex + 1];
+            types[ItemIdIndex] = typeof(int);
+            types[NameIndex] = typeof(string);
+            types[QuantityIndex] = typeof(int);
+            types[OwnerIdIndex] = typeof(int);
+            types[UnitIdIndex] = typeof(int);
+            types[TeamIdIndex] = typeof(int);
+            types[OrganizationIdIndex] = typeof(int);
+            types[VersionIndex] = typeof(int);
+            types[StatusIndex] = typeof(short);
+            return types;
+        }
 
         public ItemEntity()
             : base(new ItemMeta())
@@ -58,7 +93,7 @@
         public override object[] GetPrimaryKeyValue()
         {
             // Null while ItemId has never been set; a key of 0 is returned as a value.
-            return values[0] == null ? null : new object[] { values[0] };
+            return values[ItemIdIndex] == null ? null : new object[] { values[ItemIdIndex] };
         }
 
         public override void FromDataRow(DataRow row)
@@ -77,6 +112,7 @@
                 IDbColumn col = fieldMetaData.Columns.GetByPropertyName(Table.Columns[i].PropertyName);
                 read[i] = col != null ? AdoNetUtil.GetColumnValue(row, col) : null;
             }
+            // If a value does not convert, the exception leaves here with the entity as it was.
             FromObjectArray(read);
             // FromObjectArray may have marked the entity OutOfSync; it is set back to Synchronized
             // only when the row is unchanged.
@@ -92,14 +128,26 @@
 
         public override void FromObjectArray(object[] entityValues)
         {
-            for (int i = 0; i < values.Length; i++)
-            {
-                // DBNull becomes null. Other values are converted to the column type: index 1 to
-                // string, index 8 to short, the rest to int. For example, a long 42 becomes the
-                // int 42, and a value too large for the type throws OverflowException.
-                object value = entityValues[i] == DBNull.Value ? null : entityValues[i];
-                Set(i, value == null ? null : Convert.ChangeType(value, i == 1 ? typeof(string) : i == 8 ? typeof(short) : typeof(int)));
-            }
+            // The whole row is converted before any of it is stored, so a value that does not fit
+            // its column, or an array that is too short, changes neither the values nor the state.
+            object[] converted = new object[values.Length];
+            for (int i = 0; i < converted.Length; i++)
+                converted[i] = ToColumnValue(i, entityValues[i]);
+
+            for (int i = 0; i < converted.Length; i++)
+                Set(i, converted[i]);
+        }
+
+        /// <summary>
+        /// Converts a value to the type of the column at the given position. DBNull becomes null.
+        /// For example, a long 42 becomes the int 42 in an int column, and a value too large for
+        /// the type throws OverflowException.
+        /// </summary>
+        private static object ToColumnValue(int index, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ChangeType(value, columnTypes[index]);
         }
 
         public override IEntity GetParent(DbRelation foreignKey)
@@ -115,15 +163,15 @@
         /// <summary>
         /// ItemId, Version and Status read as 0 while unset, instead of failing to unbox a null.
         /// </summary>
-        public int ItemId { get { return (int)(values[0] ?? 0); } set { Set(0, value); } }
-        public string Name { get { return (string)values[1]; } set { Set(1, value); } }
-        public int? Quantity { get { return (int?)values[2]; } set { Set(2, value); } }
-        public int? OwnerId { get { return (int?)values[3]; } set { Set(3, value); } }
-        public int? UnitId { get { return (int?)values[4]; } set { Set(4, value); } }
-        public int? TeamId { get { return (int?)values[5]; } set { Set(5, value); } }
-        public int? OrganizationId { get { return (int?)values[6]; } set { Set(6, value); } }
-        public int Version { get { return (int)(values[7] ?? 0); } set { Set(7, value); } }
-        public short Status { get { return (short)(values[8] ?? (short)0); } set { Set(8, value); } }
+        public int ItemId { get { return (int)(values[ItemIdIndex] ?? 0); } set { Set(ItemIdIndex, value); } }
+        public string Name { get { return (string)values[NameIndex]; } set { Set(NameIndex, value); } }
+        public int? Quantity { get { return (int?)values[QuantityIndex]; } set { Set(QuantityIndex, value); } }
+        public int? OwnerId { get { return (int?)values[OwnerIdIndex]; } set { Set(OwnerIdIndex, value); } }
+        public int? UnitId { get { return (int?)values[UnitIdIndex]; } set { Set(UnitIdIndex, value); } }
+        public int? TeamId { get { return (int?)values[TeamIdIndex]; } set { Set(TeamIdIndex, value); } }
+        public int? OrganizationId { get { return (int?)values[OrganizationIdIndex]; } set { Set(OrganizationIdIndex, value); } }
+        public int Version { get { return (int)(values[VersionIndex] ?? 0); } set { Set(VersionIndex, value); } }
+        public short Status { get { return (short)(values[StatusIndex] ?? (short)0); } set { Set(StatusIndex, value); } }
 
         protected override TextSourceInitializer EnsureMessageSource
         {
